The player snapshot packet carries two external user ids, one for Facebook and one for Kongregate, but only as raw numbers. Nothing says which values mean that an account is linked, so each consumer has to make up its own comparison, and the player data code already tests the Facebook id against zero itself. We want the packet to answer three questions directly: is a Facebook account linked, is a Kongregate account linked, and is at least one of them linked. Only a positive id counts. The public fields and the bytes sent must stay exactly as they are.

The packet holds facebookUserId and kongregateUserId as plain public longs, sitting between lastLoginTime and consecutiveLogins. The declarations carry no remark about what an absent account looks like. A long that nobody assigns is 0, so a sender that leaves an id alone sends 0, and the receiver gets a number that looks like any other id until somebody decides to treat it specially.

That decision is currently made outside the packet. PlayerDataManager checks playerInfoPacket.facebookUserId > 0 before it goes on with its work for a linked player. The check is sensible, but it is a rule about the packet's data living in one consumer. The next piece of code that cares about kongregateUserId has to rediscover it, and could as easily write != 0, which gives a different answer for a negative value. The need is small: state the rule once, next to the data it describes.

I add three read-only properties. HasFacebookUser and HasKongregateUser each answer for one id, and HasExternalUser is true when either of them is. The first two go through a private helper, IsLinkedUserId, which returns userId > 0. I pick that comparison because it is the one the existing caller uses for the Facebook id, so that caller could move to the property later and see no difference. Applying the same bound to the Kongregate id is my inference; it is probably right, since both are the same kind of number in the same packet, but whoever fills that id on the sending side should confirm that no valid value is zero or negative.

The obvious alternative is to put booleans beside the ids and send them. I reject that because the packet is read purely by position: a flag inserted among these values shifts everything after it, and a peer that does not know about it misreads the rest. It would also allow a contradiction, such as a flag saying linked next to an id of 0. Deriving the answer from the id avoids both problems and needs no agreement with the other side.

Another option is to turn the ids into nullable longs, with null for no account. That says the same thing in the type, but it changes public fields that callers already use. PlayerDataManager passes facebookUserId straight into the FacebookUserInfo constructor, and that would probably stop compiling. A flags value naming the linked networks would also work, but with only two networks it makes every caller do bit tests to learn a yes or no. Plain properties are easier to read at the call site and leave the fields alone.

Take a snapshot with facebookUserId 0 and kongregateUserId 512. Today a consumer receives those two numbers and has to interpret them. With the properties, HasFacebookUser is false, HasKongregateUser is true and HasExternalUser is true. With both ids at 0, all three are false, which is the player who has linked nothing.

The negative case is where a hand-written check can go wrong. If facebookUserId is -1 and kongregateUserId is 0, a consumer comparing with != 0 takes the player for linked, while one using > 0 does not. HasFacebookUser gives false here, and so does HasExternalUser. The smallest id that counts is 1. Nothing is stored, so the properties follow the fields: a packet under construction answers false until its id is assigned, and answers correctly straight afterwards, without depending on whether it came from the buffer.

Reading and writing keep their calls and their order. The ids still go out with WriteLong as they stand, including zero and negative values, and they come back through ReadLong. I do not normalise a negative id to 0 on the way out, because that would alter what a receiver sees today. A comment at the write calls records this, so nobody is tempted to send the derived answers as well.

The comment above the three longs deserves an extra sentence. It already says they are told apart only by position. A login time is normally a large positive number, so if it were ever read into an id's place, the new properties would report a linked account for practically every player. That does not create a new hazard, but it gives a future slip in the ordering a visible symptom that is worth knowing about. The header also gets a short paragraph saying that the linked answers are derived and not part of the layout.

A test should pin down the bound with ids of -1, 0 and 1 for each network separately, so that a property wired to the wrong field is caught. It should then cover HasExternalUser with neither, either and both ids positive. A round trip through write and read with one id set and the other at 0 should give the same three answers on the far side, and the written length should match what it is without the properties.

@@ -4,6 +4,9 @@
  * After those comes a nested ProducedResourceData for ally fights. Both methods list the same
  * seventeen fields in one order, then the nested packet. There is no count or version marker, so
  * read and write must be changed together.
+ *
+ * Whether an external account is linked is worked out from the two external user ids on demand.
+ * Those answers are not fields of the packet and must not be added to either method.
  */
 using Toolbox.Network.Packets;
 using Toolbox.Network;
@@ -27,6 +30,9 @@
         public int friendPoints;
         public int referalsCount;
         public long lastLoginTime;
+        // Ids of the player on two outside networks. Zero or less means that no account is linked.
+        // Ask HasFacebookUser, HasKongregateUser or HasExternalUser instead of comparing the ids
+        // by hand.
         public long facebookUserId;
         public long kongregateUserId;
         public int consecutiveLogins;
@@ -34,6 +40,41 @@
 
         public PlayerInfoPacket()
         {
+        }
+
+        // True when facebookUserId names an account. It follows the field, so it is right both for
+        // a packet that was read and for one that is still being filled in.
+        public bool HasFacebookUser
+        {
+            get
+            {
+                return IsLinkedUserId(facebookUserId);
+            }
+        }
+
+        // True when kongregateUserId names an account, by the same rule.
+        public bool HasKongregateUser
+        {
+            get
+            {
+                return IsLinkedUserId(kongregateUserId);
+            }
+        }
+
+        // True when at least one of the two external accounts is linked.
+        public bool HasExternalUser
+        {
+            get
+            {
+                return HasFacebookUser || HasKongregateUser;
+            }
+        }
+
+        // An id that was never set is sent as zero, and a negative one names no user either, so
+        // only positive ids count as linked.
+        private static bool IsLinkedUserId(long userId)
+        {
+            return userId > 0;
         }
 
         protected override void ReadPacketData(Protocol protocol, ByteBuffer buffer)
@@ -56,7 +97,8 @@
             friendPoints = protocol.ReadInt(buffer);
             referalsCount = protocol.ReadInt(buffer);
             // Three longs in a row: lastLoginTime, facebookUserId and kongregateUserId. They are
-            // told apart only by position.
+            // told apart only by position. A login time read in the place of an id is positive
+            // too, so a slip here would also report a linked account for nearly every player.
             lastLoginTime = protocol.ReadLong(buffer);
             facebookUserId = protocol.ReadLong(buffer);
             kongregateUserId = protocol.ReadLong(buffer);
@@ -82,6 +124,8 @@
             protocol.WriteInt(buffer, friendPoints);
             protocol.WriteInt(buffer, referalsCount);
             protocol.WriteLong(buffer, lastLoginTime);
+            // Both external ids go out as they are, zero and negative values included. The
+            // receiver works out for itself whether they are linked, so no flag is sent.
             protocol.WriteLong(buffer, facebookUserId);
             protocol.WriteLong(buffer, kongregateUserId);
             protocol.WriteInt(buffer, consecutiveLogins);
